When an attack's data has an `effect_frames` entry that is not an object, loading fails with a bare InvalidCastException. The message names neither the frame nor the attack, so a bad entry among many attack definitions is hard to find. Loading should still fail. The error should be a FormatException that names the offending frame, what it held instead, and the attack ID, including for chained attacks.

Today each entry of `effect_frames` is cast straight to a dictionary with `(Dictionary<string, object>)frame.Value`. The comment above the loop already admits this: a frame entry that is not a JSON object throws InvalidCastException. That exception only says one type could not be cast to another. It gives no frame key and no attack ID. Nested sequences sit under `animation_info`, and an attack can be built recursively through `chained_attack`, so finding the culprit means searching every attack by hand.

I want two things. First, `AttackFrameSequence` should check each entry and report the problem itself. It uses `as Dictionary<string, object>`, and when that gives null for a value that is not null, it throws a FormatException naming the frame key and the actual type. Second, the `AttackDef` constructor should add the attack's ID. A sequence does not know which attack it belongs to, so the ID has to come from the level that does. I wrap the construction of `AnimationInfo` and `ChainedAttackDef` in a try that catches FormatException and rethrows it with "Attack {ID}: " in front, keeping the original as the inner exception. `ID` is read before either of those lines, so it is available there.

Threading the ID down into `AttackAnimationInfo` and `AttackFrameSequence` would also work, but it changes public constructor signatures that other code may call. Catching every exception type at the `AttackDef` level would be too broad and could relabel unrelated bugs. Restricting the catch to FormatException keeps the change narrow. It is the type I now throw, and it is probably what the data readers already use for malformed values. If `SafeRead` or `ReadEnum` throw FormatException inside the try, those messages also gain the attack prefix, which only helps. Because the chained attack is built inside the same try, a bad frame in attack 7 chained from attack 5 reads "Attack 5: Attack 7: effect_frames entry ...", which spells out the path.

A null frame value keeps its present behaviour. The old cast turned null into a null dictionary and passed it to `EffectDef`. The new code passes `frameData`, which is also null in that case, and throws only when the value exists but is not an object. Valid data produces exactly the same `EffectFrames`, in the same order and with the same keys. The one change callers notice is the exception type, FormatException instead of InvalidCastException, and nothing in the program appears to catch the old one. I update the stale comment to match.

As an example, take attack 5 with sequence `effect_frames` of `{"hit": 3}`. The value arrives as a number. Today the cast throws InvalidCastException with no context. Afterwards the load throws FormatException with the message `Attack 5: effect_frames entry "hit" must be an object, but is Int64.`, with the exact type name depending on the parser. With `{"hit": {...}}` both versions build the same `EffectDef`. Tests should pin down the message for a non-object frame, the doubled prefix for a chained attack, and the unchanged result for valid and null frames.

@@ -34,11 +34,20 @@
             Target = CrusadersGameDataSet.ReadEnum(data, "target", AttackTarget.FRONT);
             // A value of 0 or less becomes 1, so an attack always has at least one target.
             NumTargetsBase = Math.Max(1, SafeRead.Int(data, "num_targets"));
-            AnimationInfo = new AttackAnimationInfo(SafeRead.DictStrObj(data, "animation_info"));
-            var chained = SafeRead.DictStrObj(data, "chained_attack");
-            // Recursive, so a chain of any depth becomes a chain of AttackDefs that ends at the
-            // first one with no "chained_attack".
-            ChainedAttackDef = chained == null ? null : new AttackDef(chained);
+            // Format errors from the nested readers and from chained attacks get this attack's ID
+            // in front, so a bad entry can be found in the data; the original stays as inner exception.
+            try
+            {
+                AnimationInfo = new AttackAnimationInfo(SafeRead.DictStrObj(data, "animation_info"));
+                var chained = SafeRead.DictStrObj(data, "chained_attack");
+                // Recursive, so a chain of any depth becomes a chain of AttackDefs that ends at the
+                // first one with no "chained_attack".
+                ChainedAttackDef = chained == null ? null : new AttackDef(chained);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Attack {0}: {1}", ID, e.Message), e);
+            }
             DamageTypes = SafeRead.ListString(data, "damage_types", new List<string>(), false);
             CooldownTime = (float)SafeRead.Double(data, "cooldown_time");
         }
@@ -166,12 +175,16 @@
                 var frames = SafeRead.DictStrObj(data, "effect_frames");
                 if (frames != null)
                 {
-                    // Keys are the frame names as they appear in the data. Each value is cast to a
-                    // dictionary, so a frame entry that is not a JSON object throws
-                    // InvalidCastException.
+                    // Keys are the frame names as they appear in the data. A frame entry that is
+                    // not a JSON object throws FormatException naming the frame and what it holds.
                     foreach (var frame in frames)
                     {
-                        EffectFrames.Add(frame.Key, new EffectDef((Dictionary<string, object>)frame.Value));
+                        var frameData = frame.Value as Dictionary<string, object>;
+                        if (frame.Value != null && frameData == null)
+                        {
+                            throw new FormatException(string.Format("effect_frames entry \"{0}\" must be an object, but is {1}.", frame.Key, frame.Value.GetType().Name));
+                        }
+                        EffectFrames.Add(frame.Key, new EffectDef(frameData));
                     }
                 }
                 // Both effect lists are empty, not null, when their keys are missing.
